When the activation request file already exists in the destination folder, preparing the path hands back that same file's path, so the next request is written over the previous one. Someone who collects requests from several machines or attempts in one folder loses the earlier ones without any notice. Whoever sets up the writer should be able to ask for existing files to be kept, in which case an unused numbered name beside the existing file is returned, or a failed result if no such name can be found. Unless this is asked for, behaviour must stay as it is today.

PrepareDestinationPath joins the folder and the file name into alfActivationPath and asks the file system whether a file is already there. If one is, the present code returns that path as a success. According to the header comment, WriteRequest then saves the document to the path it is given, so the second request most likely replaces the first. Nothing in the result tells the caller that the path was already taken, and that is the gap I want to close.

Reusing the name is a sensible default, since repeating an activation attempt normally makes the earlier request worthless, and callers may count on finding the file under the name they asked for. So I make keeping files something one opts into. A boolean property that starts out false leaves the existing branch returning exactly what it returns now. Failing outright on an existing file would be another way to protect it, but then every caller would have to invent a new name itself, and this method already has the job of producing a usable path.

I prefer a property to an extra parameter on the method. Callers probably reach this class through an interface, and a changed signature would no longer satisfy it, while an overload on the class alone would be out of their reach. A new constructor argument would be possible too, but the constructor is probably resolved by a container, and leaving it alone avoids any question about how a plain bool gets supplied. With the property, the code that builds the writer decides once, and the calls to PrepareDestinationPath stay as they are.

For the names I follow the familiar pattern of a number in parentheses before the extension. Take the folder /out and the file name request.alf, with /out/request.alf already present. Today the result is a success holding /out/request.alf. With the option on, it becomes /out/request (1).alf, and if that file exists as well, /out/request (2).alf. With the option off, the answer is still /out/request.alf.

I build the candidates from the full existing path, not from the folder and the file name separately. Path.ChangeExtension with a null extension strips the extension and keeps everything before it, so a file name that carries a subfolder still gets its numbered sibling in that same subfolder. It also copes with names that have no extension: an existing /out/request gives /out/request (1), because GetExtension then returns an empty string. A name with several dots, such as request.v2.alf, becomes request.v2 (1).alf, since only the last extension is split off.

The search needs an end, otherwise a file system that answers yes to everything would keep it looping forever. I stop after 999 numbers, which is far more than one folder of requests should hold, and then log an error and return a failed result. Falling back to the original path at that point would overwrite the very file the option promises to keep, so a failure is the honest outcome.

There is a limit to the promise. The name is only checked here, not reserved, so another process could create the same file between this check and the write. Closing that window would require creating the file exclusively at write time, which is the stream writer factory's business, and I leave it out. The caller must also write to the path it gets back and not rebuild it from the folder and file name, so the comment on the property says that the returned name may differ. The header comment needs a sentence as well, because it describes how the path is formed.

Tests should pin down the default first: with the file present and the property untouched, the returned path equals the combined one. With the property on, they should cover a missing file, which keeps its plain name, one existing file, a run of taken numbers, a name without an extension, and a file system stub that reports every file as existing, which must give a failed result instead of a path.

@@ -3,6 +3,8 @@
  * PrepareDestinationPath turns a folder and a file name into a full path, creating the folder when
  * it is missing and turning known creation exceptions into failed Results. WriteRequest then saves
  * the document to that path through a writer from the stream writer factory.
+ * With KeepExistingFiles set, PrepareDestinationPath picks an unused numbered name when the file
+ * already exists, so that an earlier request is not written over.
  */
 using System;
 using System.IO;
@@ -22,6 +24,14 @@
         private readonly IFileSystem m_FileSystem;
         private readonly IPlatformPermissionService m_PlatformPermissionService;
         private readonly IStreamWriterFactory m_StreamWriterFactory;
+
+        // Highest number tried when looking for an unused file name.
+        private const int k_MaxFileNumber = 999;
+
+        // When true, PrepareDestinationPath does not return the path of an existing file. It returns
+        // a numbered name next to it, so the file name in the result can differ from the one passed
+        // in. The default, false, returns the path of the existing file.
+        public bool KeepExistingFiles { get; set; }
 
         public XmlLicenseActivationRequestWriter(ILogger<XmlLicenseActivationRequestWriter> logger, IFileSystem fileSystem, IPlatformPermissionService platformPermissionService, IStreamWriterFactory streamWriterFactory)
         {
@@ -68,10 +78,15 @@
 
             var alfActivationPath = Path.Combine(folderPath, activationFileName);
 
-            // An existing file at the combined path is accepted without any folder checks, and its
-            // path is returned as it is.
+            // An existing file at the combined path is accepted without any folder checks. Its path
+            // is returned as it is, unless existing files have to be kept.
             if (m_FileSystem.FileExists(alfActivationPath))
             {
+                if (KeepExistingFiles)
+                {
+                    return FindUnusedPath(alfActivationPath);
+                }
+
                 return Result.Ok(alfActivationPath);
             }
 
@@ -134,5 +149,25 @@
             m_Logger.LogInformation("Could not create directory");
             return Result.Fail<string>("Could not create directory");
         }
+
+        // Returns the first path of the form "name (1).ext", "name (2).ext" and so on, next to the
+        // existing file, at which there is no file yet. The name is checked but not reserved.
+        private Result<string> FindUnusedPath(string existingPath)
+        {
+            var extension = Path.GetExtension(existingPath);
+            var pathWithoutExtension = Path.ChangeExtension(existingPath, null);
+
+            for (var number = 1; number <= k_MaxFileNumber; number++)
+            {
+                var candidatePath = $"{pathWithoutExtension} ({number}){extension}";
+                if (!m_FileSystem.FileExists(candidatePath))
+                {
+                    return Result.Ok(candidatePath);
+                }
+            }
+
+            m_Logger.LogError("Could not find an unused file name for {Path}", existingPath);
+            return Result.Fail<string>($"Could not find an unused file name for \"{existingPath}\".");
+        }
     }
 }
